The sound tests only cover one direction of the mute switch. The toggle test always starts with sound on. The sound manager test mutes and never unmutes. So two things go unchecked. One is whether a player who saved with sound muted sees the right toggle graphics when the screen opens. The other is whether clicks and music actually come back once sound is turned on again. A regression in either would leave players stuck in silence or with a toggle that shows the wrong state. The tests should cover the way back from muted as well as the way in.

Today the sound manager test walks through playing, stopping and the missing-name warning. Then it sets PersistentDataManager.Instance.soundMuted to true. It checks that Play("Click") and PlayMusic("music") do nothing: the click's oneShotCount stays 1, and music and tick stay stopped. The test ends there. Nothing shows that the same calls work again once the flag goes back to false. A sound manager that cached the muted state, or a guard that never let go, would still pass.

The toggle test has the mirror-image gap. It builds a UISoundToggle with fresh soundOn and soundOff objects, runs a frame, and asserts (false, true) for their active flags. New GameObjects start active, so the false on soundOn shows that the toggle's startup code sets the graphics from the current state. But that state is always "sound on" in this test. Whether startup picks the other pair when the saved state is muted is never tested. That is the case a returning player who muted last session would hit.

I want two additions. First, the sound manager test should continue past the muted section. It sets soundMuted back to false, calls Play("Click") and PlayMusic("music") again, and expects the tuple (2, true, false). The click count goes from 1 to 2, music plays again, and tick stays stopped. Tick was stopped by StopAll and the muted PlayMusic("music") did not start it, so false is safe there. Currently the test's last assertion is (1, false, false), and nothing after it would catch a stuck mute. With the new lines, a sound manager that ignores the cleared flag would give (1, false, false) again and fail against (2, true, false).

Second, a new toggle test sets PersistentDataManager.Instance.soundMuted to true after Managers() and before the toggle's first frame. Then it checks that startup shows the opposite pair, (true, false), matching what the existing test sees right after the first press to mute. From there the first OnToggleSound should unmute. The saved flag reads false, music is playing, soundOn is inactive and soundOff is active. That gives (false, true, false, true). A second press returns to (true, false, true, false). These are the same tuples the existing test asserts, only in reverse order, so the expectations come straight from behaviour the file already pins down.

The new test needs the saved-state reader. Today that reader is a local function named Saved inside the existing toggle test. Copying the JSON-reading expression into a second test would duplicate the file path and property name. Instead I lift it to a class-level method next to Src, with a short summary comment in the same style. It cannot be static, because saveDir comes from the test base and is probably an instance member. The existing test keeps calling Saved() unchanged, so its body only loses the local definition.

I considered putting the muted start into the existing toggle test: mute, rebuild a toggle, check again. That would mix two setups in one fact and make a failure harder to read. A separate fact with its own Managers() call keeps each starting state isolated. That matches how the file already gives each scenario its own method.

One edge case matters. After Managers() the music source is already playing, as the sound manager test asserts. Setting soundMuted directly on the persistent data does not stop it. So the new toggle test makes no claim about music.isPlaying before the first press. It checks music only after toggles, where the existing test already shows that unmuting plays music and muting stops it. For the same reason, the sound manager extension checks music only after an explicit PlayMusic call.

Another subtlety is the order in the new test. The flag must be set before EngineHost.Frame(), because that first frame is when the toggle reads the state and sets its graphics. Setting it after the frame would test nothing new. The soundOn and soundOff objects are assigned before the frame, exactly as in the existing test, so the startup code has targets to switch.

No production behaviour changes, and no existing assertion is loosened. The "Once muted" comment in the sound manager test stays accurate, because the muted assertions run before the new unmute step. The toggle test's comment about the sound-on start also still holds. The new comments state the two facts each new check relies on: unmuting brings both sounds back, and a muted start shows soundOn active with soundOff inactive.

@@ -12,6 +12,11 @@
 	/// such as Click.
 	/// </summary>
 	static AudioSource Src(string n) => SoundManager.Instance.transform.Find(n).GetComponent<AudioSource>();
+
+	/// <summary>
+	/// Reads the soundMuted flag back from the saved state file.
+	/// </summary>
+	bool Saved() => JsonDocument.Parse(File.ReadAllText(Path.Combine(saveDir, "state.json"))).RootElement.GetProperty("soundMuted").GetBoolean();
 
 	[Fact]
 	public void AdsShowTheBannerInterstitialsAndRewardedVideos()
@@ -66,6 +71,12 @@
 		m.Play("Click");
 		m.PlayMusic("music");
 		Assert.Equal((1, false, false), (click.oneShotCount, music.isPlaying, tick.isPlaying));
+		// Unmuting lets both come back: the click counts again and the music plays, while the
+		// tick stays stopped.
+		PersistentDataManager.Instance.soundMuted = false;
+		m.Play("Click");
+		m.PlayMusic("music");
+		Assert.Equal((2, true, false), (click.oneShotCount, music.isPlaying, tick.isPlaying));
 	}
 
 	[Fact]
@@ -77,7 +88,6 @@
 		t.soundOff = new GameObject();
 		EngineHost.Frame();
 		AudioSource music = Src("Sound0_music");
-		bool Saved() => JsonDocument.Parse(File.ReadAllText(Path.Combine(saveDir, "state.json"))).RootElement.GetProperty("soundMuted").GetBoolean();
 		// Before any toggle, with sound on, soundOn is inactive and soundOff active.
 		Assert.Equal((false, true), (t.soundOn.activeSelf, t.soundOff.activeSelf));
 		t.OnToggleSound();
@@ -85,4 +95,23 @@
 		t.OnToggleSound();
 		Assert.Equal((false, true, false, true), (Saved(), music.isPlaying, t.soundOn.activeSelf, t.soundOff.activeSelf));
 	}
+
+	[Fact]
+	public void SoundToggleStartsMutedWhenTheSaveSaysSoAndUnmutesOnFirstPress()
+	{
+		Managers();
+		PersistentDataManager.Instance.soundMuted = true;
+		var t = Make<UISoundToggle>();
+		t.soundOn = new GameObject();
+		t.soundOff = new GameObject();
+		EngineHost.Frame();
+		AudioSource music = Src("Sound0_music");
+		// A muted start shows the opposite pair: soundOn active and soundOff inactive.
+		Assert.Equal((true, false), (t.soundOn.activeSelf, t.soundOff.activeSelf));
+		// The first press unmutes, saves it and brings the music back.
+		t.OnToggleSound();
+		Assert.Equal((false, true, false, true), (Saved(), music.isPlaying, t.soundOn.activeSelf, t.soundOff.activeSelf));
+		t.OnToggleSound();
+		Assert.Equal((true, false, true, false), (Saved(), music.isPlaying, t.soundOn.activeSelf, t.soundOff.activeSelf));
+	}
 }
